The automatic registration progress window can show a cancel button, and the main form turns it on during the folder scan. Clicking it does nothing: nothing is attached to the button, so the scan runs to the last folder whatever the user does. The window should record that cancel was pressed, so the caller can check for it or be told about it and stop its loop. It should also show that the request was received by disabling the button and changing the prompt. Callers that never offer cancel must behave exactly as they do today.

Today the form is a thin shell. Every public member passes straight through to a control: `Status` to `lblStatus.Text`, `ShowPgb` and `ShowCancelButton` to the `Visible` flags, and the three `Pgb*` properties to the progress bar. `InitializeComponent` creates `btnCancel`, places it at 390,90 and labels it "ｷｬﾝｾﾙ". It never subscribes to its `Click` event, and nothing else in the class does either. The main form creates the window, sets `ShowCancelButton = true` and `PgbMax = list.Count`, then moves `PgbValue` forward folder by folder. So the user sees a working cancel button that cannot do anything. The title bar is no escape either, because `ControlBox` is false.

The root cause is that the button has no way to report back. Other controls only need to display what the caller pushes into them. A cancel button has to carry information the other way, and the class offers nothing for that.

I want two routes back, because callers can work in two ways. The first is a read-only `Canceled` property that holds a private `canceled` flag. A loop that already touches the form on every pass (it sets `PgbValue = i + 1` and `Status = folder`) can check the flag at the same point and break out. The second is a `CancelRequested` event for a caller that prefers to react at once, such as one that wants to stop a background worker. Both are additions, so every existing line that uses the form compiles and behaves as before.

The form itself stays out of the caller's work. I considered closing the form, or setting `DialogResult`, inside the click handler. But the caller owns the loop and the form's lifetime: it creates the window and updates it while it works. Closing it under the caller would leave the caller writing `Status` and `PgbValue` on a disposed form. So the handler only records the request, raises the event, disables `btnCancel` and replaces the `lblPrompt` text with a "cancelling, please wait" message. That message matters because the current folder probably still has to finish before the caller reaches its next check, and the user needs to see that the click registered.

Edge cases. A second click cannot happen through the UI once the button is disabled. The handler still returns early if `canceled` is already set, so raising the event twice is impossible even if `PerformClick` is called again. The flag is never reset. A fresh `frmWaiting` starts with `canceled` false, which fits how it is used: a new instance is probably created for each registration run. If a caller hides the button with `ShowCancelButton = false`, nothing can set the flag, and `Canceled` stays false. That matches today's results for the path where the progress bar and button are hidden. The event is copied to a local before the null check, following the usual pattern. Nothing changes for the progress bar range: `PgbValue` still throws outside `PgbMin`..`PgbMax`, as its comment says.

Two other things have to change. `InitializeComponent` needs the `Click` wiring, placed next to the button's other settings in the designer style the file uses. The header comment says the form is "controlled entirely through properties that pass straight to its controls". That stops being true once the button reports back, so I reword it to describe the cancel behaviour.

Two example runs show the difference. Take a caller scanning ten folders that sets `PgbMax = 10` and clicks cancel while `PgbValue` is 3. Today the click goes nowhere, the bar climbs to 10, and every folder is read. With the new handler, `Canceled` becomes true at that moment, the button greys out, and the prompt reads the cancelling message. A loop that checks `Canceled` before the fourth folder stops there. Now take a caller that never calls anything on the button. It sees `Canceled` false and the original prompt text, with no other difference.

A test should pin down three things. A new form reports `Canceled` as false. Clicking the button sets it to true, raises `CancelRequested` exactly once, and leaves the button disabled. A second click changes nothing. The button is private, so the test probably has to find it by its name "btnCancel" in `Controls` and show the form first. `Button.PerformClick` is likely ignored while the control cannot be selected, which is also why a hidden button cannot trigger a cancel.

@@ -1,8 +1,10 @@
 /*
- * A progress dialog for automatic registration, controlled entirely through properties that pass
+ * A progress dialog for automatic registration, controlled through properties that pass
  * straight to its controls. The caller sets the status text, the progress bar's range and value,
  * and whether the bar and the cancel button are shown. With ControlBox off, the window has no
  * title-bar buttons.
+ * Pressing the cancel button does not close the window: it disables the button, changes the
+ * prompt, sets Canceled and raises CancelRequested, and the caller stops its own work.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ProgressBar pgb;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>ｷｬﾝｾﾙﾎﾞﾀﾝが押されたか</summary>
+        private bool canceled = false;
 
         public frmWaiting()
         {
@@ -72,11 +77,41 @@
             set { this.pgb.Value = value; }
         }
 
+        /// <summary>
+        /// ｷｬﾝｾﾙﾎﾞﾀﾝが押されたか。
+        /// The button only records the request; the caller checks this between folders,
+        /// stops its own loop and closes the form.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return this.canceled; }
+        }
+
+        /// <summary>ｷｬﾝｾﾙﾎﾞﾀﾝが押されたときに発生する</summary>
+        public event EventHandler CancelRequested;
+
         #endregion
 
         private void frmWaiting_Load(object sender, EventArgs e)
         {
             this.Text = Application.ProductName + ":自動登録";
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (this.canceled)
+            {
+                return;
+            }
+            this.canceled = true;
+            this.btnCancel.Enabled = false;
+            this.lblPrompt.Text = "ｷｬﾝｾﾙしています。しばらくお待ち下さい。";
+
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -119,6 +154,7 @@
             this.btnCancel.Size = new System.Drawing.Size(70, 25);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // frmWaiting
             //
